The connecting panel in the login dialog decides between "Connecting..." and "Lost connection to server. Reconnecting..." with a timer. Five seconds after the connecting panel first appears, every later connect counts as a reconnect, even if the player has never logged in. A player whose first attempt fails, and who tries again a little later, is told they lost a connection they never had. Each time the panel is shown, another timer is queued as well. The reconnect message should appear only after a login has actually taken the player past the login screen.

Today `ShowConnectingState(true)` switches to the connecting panel and reads `CustomDefine.IsFirstLogin` to pick the text. It then schedules `DOVirtual.DelayedCall(5, ...)`, which sets `IsFirstLogin` to false. So the flag that means "nobody has got in yet" is cleared by elapsed time and by nothing else. Five seconds after the connecting panel first appears, the flag is false for the rest of the process, whether or not any connection worked.

The cause is that the timer stands in for "the first connection has had a chance to succeed". That is not the same thing as "the first connection succeeded". When the server cannot be reached, the player is probably sent back to the login form and retries. If the retry comes more than five seconds after the first attempt, the text reads "Lost connection to server.\nReconnecting...". That is false, and it points the player at the wrong problem. The reverse case is also wrong. A real disconnect that happens within five seconds of the first connecting panel still shows "Connecting...", because the timer has not fired yet.

There is also a smaller defect. Every call that shows the connecting panel queues another delayed call. If the connection layer shows the panel on each retry, tweens pile up that all do the same one-line job. They also outlive the dialog, which `OnChangeScene` destroys one second after a scene change.

What I need is a real signal for "a login went through", from inside this dialog. The dialog already gets one. `OnChangeScene` runs when the scene changes, and it destroys the dialog. For the login dialog, leaving the scene while a connection attempt is on screen is probably the point where the login succeeded and the game moved on. `Reconnect` shows the same direction: it changes to `BattleScene`. So a scene change that follows a connecting panel is the event that should end the first login.

A scene change on its own is not enough, though. The dialog could exist before the login scene itself is loaded. If so, a scene change with no attempt behind it would clear the flag before the player has done anything. So I tie the clearing to an attempt. I add an instance flag, `IsConnectAttemptPending`. It becomes true when the connecting panel is shown through `ShowConnectingState(true)`. It goes back to false when `ShowDlg(true)` returns the dialog to the login form, because coming back to the form means the attempt did not get anywhere. In `OnChangeScene`, only a pending attempt sets `CustomDefine.IsFirstLogin` to false. The delayed call is gone entirely, so nothing is scheduled per call and no tween survives the dialog.

I keep `IsFirstLogin` in `CustomDefine` and do not move it into the dialog. The connection manager asks the dialog manager for the dialog with `GetInstance<DialogLogin>(true)` before calling `ShowConnectingState(true)`. That call can probably create a fresh instance after a scene change, so the knowledge that a login once succeeded has to outlive any single dialog. The pending flag, on the other hand, belongs to one attempt on one dialog. An instance field fits it, and it dies with the dialog that `OnChangeScene` destroys.

I also considered keeping the timer and killing or restarting it on each call. That removes the piled-up tweens, but the message would still be decided by the clock and not by what happened. A longer delay only moves the wrong answer to a different retry interval. Clearing the flag when `ShowConnectingState(false)` hides the dialog is no better. That call can mean "connected" or "gave up", and the dialog cannot tell which. The scene change after a pending attempt is the one point where the meaning is clear.

Here is a first example with the present lines. The first attempt shows the panel at t=0, with `IsFirstLogin` true, so the text is "Connecting...". At t=5 the delayed call clears the flag. The attempt fails, the form returns, and the player clicks the button again at t=12. `ShowConnectingState(true)` now reads false and shows "Lost connection to server.\nReconnecting...". With the new lines, the t=0 call sets the pending flag. `ShowDlg(true)` at the return to the form clears it again. No scene change happens, so `IsFirstLogin` is still true, and at t=12 the text is "Connecting...".

A second example covers success. The first attempt shows "Connecting...", the login succeeds, and the scene changes. With the present lines, the flag is cleared only if five seconds have passed since the panel first appeared. If the player drops at t=3 and the manager shows the panel again, the text is "Connecting...". With the new lines, `OnChangeScene` sees the pending attempt and clears `IsFirstLogin` at the scene change. Any connecting panel shown after that, on this dialog or on a new one, shows "Lost connection to server.\nReconnecting...". When a login takes a long time and the drop comes much later, both versions agree on the reconnect text.

Some paths stay untouched. When `CustomDefine.IsLoginNow` is set, `ShowConnectingState` still calls `ShowDlg(false)` and never shows the connecting panel, so the pending flag is left as it was. `ShowConnectingState(false)` still hides the dialog through the base `ShowDlg` and also leaves the flag alone. A successful attempt that hides the connecting panel just before the scene loads therefore still counts. `ShowDlg(true)` still always opens on the login panel. The strings themselves stay character for character. The `DG.Tweening` using can stay where it is; removing it gains nothing.

Clearing the pending flag inside `OnChangeScene` after setting `IsFirstLogin` is not strictly needed, because the dialog is destroyed a second later. It keeps the object consistent during that second, though, if the connection manager reaches it again before destruction.

Several comments have to change with the code. The comment above the message choice describes the delayed call, and it would now be false, so it must explain that only `OnChangeScene` after a pending attempt clears the flag. `ShowDlg` and `OnChangeScene` each get a short note on their new part. The header gets a sentence saying that elapsed time no longer turns a first connect into a reconnect. The new field gets a summary that says when it is set and when it is cleared.

Tests should fix these sequences in place. Show connecting, return to the login form, and show connecting again: both texts must read "Connecting..." however much time passes between them. Show connecting, then change scene: a later connecting panel must read the reconnect text. A scene change with no connecting panel shown must leave `IsFirstLogin` true. Under `IsLoginNow`, the call must hide the dialog and must not mark an attempt. No tween may be started by `ShowConnectingState` any more.

@@ -4,7 +4,9 @@
  * Login. Two panels share the dialog, and ChangePanel shows one of them by using the enum value as
  * an index into LoginPanelList. ShowDlg(true) always opens on the login panel. ShowConnectingState
  * instead shows the connecting panel with either a first-connect or a reconnect message, unless
- * CustomDefine.IsLoginNow is set, in which case it hides the dialog.
+ * CustomDefine.IsLoginNow is set, in which case it hides the dialog. The reconnect message is used
+ * only once a connection attempt has carried the player out of the scene; elapsed time alone never
+ * turns a first connect into a reconnect.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,11 @@
     private UIInputField InputFieldLoginPwd;
     private UIPanel PanelConnecting;
     private UIPanel PanelLogin;
+    /// <summary>
+    /// True while this dialog shows the connecting panel for an attempt that has not been sent back
+    /// to the login form. Only such an attempt can end the first login when the scene changes.
+    /// </summary>
+    private bool IsConnectAttemptPending;
     /// <summary>
     /// Each value is used as an index into LoginPanelList, so its order must match the order of the
     /// Add calls at the end of Init.
@@ -112,6 +119,13 @@
     public override void OnChangeScene()
     {
         base.OnChangeScene();
+        // Leaving the scene while an attempt is still pending means the login went through, so
+        // every later connecting state is a reconnect.
+        if (IsConnectAttemptPending)
+        {
+            CustomDefine.IsFirstLogin = false;
+            IsConnectAttemptPending = false;
+        }
         // The second argument delays destruction by one second.
         GameObject.Destroy(gameObject,1);
     }
@@ -121,6 +135,8 @@
         base.ShowDlg(bShow);
         if (bShow)
         {
+            // Coming back to the login form means the last attempt did not get through.
+            IsConnectAttemptPending = false;
             ChangePanel(EnumLoginPanel.PanelLogin);
         }
     }
@@ -140,15 +156,13 @@
             if (bShow)
             {
                 ChangePanel(EnumLoginPanel.PanelConnecting);
-                // The text is read before the delayed call clears IsFirstLogin, so calls made five
-                // or more seconds later show the reconnect message. Each call schedules another
-                // delayed call.
+                // This attempt now waits on the connecting panel. It only ends the first login if
+                // the scene changes before the dialog is sent back to the login form.
+                IsConnectAttemptPending = true;
+                // IsFirstLogin is cleared only by OnChangeScene after such an attempt, never by
+                // elapsed time, so a first attempt that fails and is retried later still shows the
+                // first-connect message, and repeated calls schedule nothing.
                 var str = CustomDefine.IsFirstLogin ? "Connecting..." : "Lost connection to server.\nReconnecting...";
-                
-                DOVirtual.DelayedCall(5, () =>
-                {
-                    CustomDefine.IsFirstLogin = false;
-                });
                 
                 TextConnecting.Text = str;
             }
